A label-set command cannot cope with a number left blank. Clearing the value field in its editor form and confirming throws, and so does a lone minus sign or a number too large for an int. The command is then left with the new name but the old value and mode. A blank value or mode cell in the CSV, or a row that ends before them, throws as well.

The form should keep the command's current value and warn in the console. Blank or missing CSV number cells should read as 0. Other bad CSV text must still fail.

ConfigDataToObjectData copies three things out of the form: the name, the value and the toggle. The value goes through int.Parse directly on the text of an input field. That text is whatever the user has left there, so it can be empty, a single "-" typed on the way to a negative number, or more digits than an int can hold. The first two raise FormatException and the last raises OverflowException. Even if the field is restricted to integer characters, which it probably is, all three can still be typed.

The order of the assignments makes it worse. The name is assigned before the parse and the flag after it. Take a command holding "gold", 3 and flag 0, where the user renames it to "silver", clears the value and switches the toggle on. Today the name becomes "silver", int.Parse("") throws, the value stays 3 and the flag stays 0. The command is now a mix of old and new settings that nobody asked for. If the value read cannot throw, the toggle line is always reached and all of the form is applied.

For text that is not a valid int, I keep the value the command already has. With the same input the result is "silver", 3 and flag 1. The alternative is to fall back to 0, but on an existing command that silently destroys a number because of a stray keystroke. A command that has never been given a value holds 0 anyway, so both choices agree there. Clamping "3000000000" to the largest int is also possible, but it stores a number the user never typed, so I treat it like the other unreadable inputs and keep the current one.

There is a trap in the obvious shortcut: int.TryParse writes 0 to its out argument when it fails, so passing the field itself would erase the very value I want to keep. The parse therefore goes into a local, and the current value is handed in separately. Keeping a value quietly would also be confusing, so the fallback writes a Unity warning with the rejected text and the number that stays in force.

The CSV side has the same weakness with a different source. Columns 5 and 6 are each passed to int.Parse, so a row with "gold", an empty value cell and "1" fails on the empty cell. A row that stops after the name fails with an index error, which is easy to get because tools that write CSV may drop trailing empty cells. Here there is no earlier value worth keeping, since the row is the whole definition of the command. Zero is what both int fields start with, so a blank or absent cell becomes 0. That row now loads as value 0 and flag 1.

A blank mode cell deserves a thought, because 0 there means adding. ScriptLabelSet sets the label only when the flag is exactly 1 and adds otherwise, so a blank cell gives the same mode as a command whose toggle was never switched on. I find that the least surprising reading.

I do not want the CSV loader to become lenient about everything. Text such as "abc" is a mistake in the data, and hiding it behind 0 would alter a story without anyone knowing, so it still raises FormatException. Numbers out of range still raise too, and a mode such as 7 is still stored as 7. The name column is read as before, so a row too short to have one still fails. This difference is why the form and the CSV get separate readers instead of one shared rule.

Tests should pin the form with "", "-" and "3000000000" against a stored 3, checking that the name and toggle are applied and the value remains 3, and with "-5" to show that ordinary input still lands. For the CSV they should cover an empty cell, a cell of spaces, a row ending after the name, a normal row with 3 and 1, and "abc" still throwing.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Command 13: sets a story label to a value (_setOrAdd 1) or adds the value to it.
 /// Fields after the header: label name (UTF-16), value, set-or-add.
+/// An unreadable value in the config form keeps the current one, and blank number cells in the
+/// CSV read as 0.
 /// </summary>
 public class LabelSetData : ScriptBaseData
 {
@@ -26,7 +28,9 @@
 	{
 		LabelSetConfig config = go.GetComponent<LabelSetConfig>();
 		_labelName = config._labelName.text;
-		_labelValue = int.Parse(config._labelValue.text);
+		// The field can be left empty or half typed. That must not stop the toggle below from
+		// being applied together with the name.
+		_labelValue = ReadTypedValue(config._labelValue.text, _labelValue);
 		// The toggle stores 1 when on and 0 when off, and Edit turns the toggle back on only for
 		// 1.
 		_setOrAdd = config._setOrAdd.isOn ? 1 : 0;
@@ -88,10 +92,10 @@
 	{
 		base.LoadFileFromCSV(csv_data);
 		_labelName = csv_data[4];
-		_labelValue = int.Parse(csv_data[5]);
+		_labelValue = ReadNumberCell(csv_data, 5);
 		// The CSV may carry any integer here, and values other than 0 or 1 are kept unchanged.
-		// int.Parse throws FormatException on non-numeric text.
-		_setOrAdd = int.Parse(csv_data[6]);
+		// A blank or missing cell gives 0, which means adding.
+		_setOrAdd = ReadNumberCell(csv_data, 6);
 	}
 
 	public override void WriteFile(MemoryStream ms)
@@ -111,4 +115,33 @@
 	{
 		return new LabelSetData();
 	}
+
+	/// <summary>
+	/// Reads the value typed in the config form. Text that is not a valid int, such as an empty
+	/// field, a lone minus sign or a number out of range, gives back the current value.
+	/// </summary>
+	private static int ReadTypedValue(string text, int current)
+	{
+		// TryParse writes 0 on failure, so it gets a local and never the stored value.
+		int typed;
+		if (int.TryParse(text, out typed))
+		{
+			return typed;
+		}
+		Debug.LogWarning("Label value \"" + text + "\" is not a valid integer. Keeping " + current + ".");
+		return current;
+	}
+
+	/// <summary>
+	/// Reads a number cell of a CSV row. A blank cell, or one past the end of the row, is 0.
+	/// Any other text that is not a number still throws FormatException.
+	/// </summary>
+	private static int ReadNumberCell(string[] csv_data, int column)
+	{
+		if (column >= csv_data.Length || csv_data[column].Trim().Length == 0)
+		{
+			return 0;
+		}
+		return int.Parse(csv_data[column]);
+	}
 }
